The content base URL is built by gluing "/content/" onto the configured server URL. That only works when the setting has no trailing slash. A server URL written with one, which is a very common way to write it, gives a base URL with a double slash before "content". Every download the content cache makes then goes to a path the server may not serve. A stray space or newline at the end of the setting also ends up inside the URL. The base URL should come out the same whether or not the setting ends in a slash or has surrounding whitespace.

When the programme is built, the Content object gets a ContentCache. Its "baseUrl" field is set to settings.ServerUrl + "/content/". The comment above that line promises that the result ends in a slash. That is true, but it quietly assumes the server URL itself does not end in one. `settings` is probably the value that Program hands to Scenes.Register and that is kept for the builders. It comes from whatever the user or deployment configured, so nothing guarantees its exact form.

The problem follows directly from plain concatenation. With a server URL ending in "/api", the base URL is ".../api/content/", which is what is intended. With ".../api/" the base URL becomes ".../api//content/". The cache probably appends relative content paths to this base. Every request would then carry the empty path segment. Some servers collapse it, some redirect and many simply return 404. Because the value is also the natural prefix for cache keys, the two spellings of the same server may probably also be cached as different resources. A trailing space or newline, which easily slips into a settings file, is worse. It ends up before "/content/" and breaks the host or path outright.

I want the base URL to depend only on the meaningful part of the server URL. That means trimming surrounding whitespace, dropping any trailing slashes, and then appending "/content/" exactly as today. A server URL that is already clean gives exactly the same string as before. Anything that works now keeps working, and only the broken spellings change.

I put this in a small private static helper next to ButtonPrefab rather than inlining a chain of calls into the Ui.Set line. The Set line stays readable. The rule gets a doc comment of its own that states what input shapes are accepted. A test can also call the helper's logic without building a canvas. The helper is private, like ButtonPrefab, so it adds nothing to the class's public surface.

I considered the alternative of only appending "content/" when the server URL already ends in a slash. It would fix the single-slash case but not "//" at the end or trailing whitespace, and it spreads the decision over a condition. TrimEnd('/') handles any number of trailing slashes in one step. I also considered normalising through System.Uri. It would reject relative or oddly formed settings that concatenation accepts today, and it would change escaping and casing of the host. That goes beyond fixing the slash and could alter URLs that currently work.

One behaviour I must keep is the null case. Today a null ServerUrl does not throw, because string concatenation treats null as empty, and the base URL is just "/content/". Calling Trim on null would turn that into a NullReferenceException at scene build time. So the helper substitutes an empty string for null before trimming. A null or empty setting then still yields "/content/", as it does now. I am not making an empty setting an error. That would be a new rule the task does not ask for.

Some edge cases to walk through. A setting that is only "/" gives "//content/" today. With the helper it gives "/content/", the same as an empty setting, which is the more sensible reading. A setting with a path, such as one ending in "/api/", keeps its path and loses only the final slash. A setting of "   " (only spaces) trims to empty and gives "/content/". Slashes inside the URL, including the two after the scheme, are untouched, because TrimEnd only works from the end. Whitespace between a trailing slash and the end is handled too, since trimming whitespace happens first and then the slashes.

Trimming the slash only at the end is deliberate. A server URL with a query string or fragment would already be broken by appending a path after it, and that is not something this code ever supported. I do not try to repair it.

The comment above the Set line currently says the result "ends in a slash". That stays true but no longer tells the whole story. I reword it to say the server URL loses its trailing slashes before "/content/" is appended, so the base ends in exactly one slash either way. Nothing else in this method depends on the base URL. MediaDownloader is added without configuration, and the rest of the programme wiring is unaffected.

Callers are unaffected. Scenes.Register is still called with the settings object and BuildProgramme with the canvas and world. Neither signature changes, and no public member is renamed. The only observable difference is the string stored in ContentCache's baseUrl for settings that end in a slash or carry whitespace.

A test should pin down a few cases, and each should give the same result. A server URL without a trailing slash yields that URL plus "/content/". The same URL with one slash, and with two slashes, yields the same string. The same URL with a leading space and a trailing newline yields the same string as well. A null and an empty server URL both yield "/content/". One more case should check that a path segment before the trailing slash survives.

Concretely, for a server URL that ends in "/api", the old and new code both give a base ending in "/api/content/". For the same URL written with a trailing slash, the old code gives one ending in "/api//content/", while the new code gives the one ending in "/api/content/". For a null setting both give "/content/".

@@ -31,8 +31,9 @@
             Transform ui = canvas.transform;
 
             GameObject content = Ui.Obj("Content", ui);
-            // The base URL is the server URL with "/content/" appended, so it ends in a slash.
-            Ui.Set(content.AddComponent<ContentCache>(), "baseUrl", settings.ServerUrl + "/content/");
+            // The base URL is the server URL, trimmed of whitespace and trailing slashes, with
+            // "/content/" appended, so it ends in exactly one slash whether or not the setting has one.
+            Ui.Set(content.AddComponent<ContentCache>(), "baseUrl", ContentBaseUrl(settings.ServerUrl));
             content.AddComponent<MediaDownloader>();
             // This component goes under the world object, not the canvas.
             Ui.Add<ShowNotificationManager>("ShowNotifications", world.transform);
@@ -109,5 +110,16 @@
             Ui.Tmp("Label", prefab.transform);
             return prefab.AddComponent<Button>();
         }
+
+        /// <summary>
+        /// The content base URL for a server URL: surrounding whitespace and any trailing slashes are
+        /// dropped before "/content/" is appended, so a server URL with or without a trailing slash
+        /// gives the same base. A null or empty server URL gives "/content/", as plain concatenation did.
+        /// </summary>
+        private static string ContentBaseUrl(string serverUrl)
+        {
+            string server = (serverUrl ?? string.Empty).Trim().TrimEnd('/');
+            return server + "/content/";
+        }
     }
 }
